The URL encoder only produces the form style: a space becomes '+' and every slash becomes "%2F". That is right for query values but wrong for the path part of a URL, where '+' is a literal plus and slashes separate segments. Please offer path-style encoding, for strings and byte ranges, that writes a space as "%20" and leaves slashes alone. Existing form encoding must give exactly what it gives today.

The encoding loop has one fixed behaviour. A space takes its own branch and goes out as '+', and everything else is either escaped as '%' plus two uppercase hex digits or copied, with the comment itself noting that "/" gives "%2F". Those are form rules. In the path part of a URL a plus sign means a plus, so a file name with a space ends up naming something else, and escaped slashes collapse a whole path into what looks like a single segment. A caller building a link to a file has no correct choice here today.

Take "a b/c". The present lines give "a+b%2Fc", and path encoding should give "a%20b/c". A second input, "docs/1+1 é.txt", shows why the rest of the escaping has to stay: it now gives "docs%2F1%2B1+%C3%A9.txt", and in path style it becomes "docs/1%2B1%20%C3%A9.txt". The real plus is still "%2B" and the accented letter is still escaped byte by byte; only the space and the slash differ.

I could get there by taking the form-encoded string and replacing "+" with "%20" and "%2F" with "/". That works, because a literal plus or percent sign is already escaped by then, but it relies on a subtle argument and helps nobody working with byte ranges. Instead I move the loop into a private EncodeToBytes with a path flag. UrlEncodeToBytes passes false, and new UrlPathEncodeToBytes and UrlPathEncode cover bytes and strings. With the flag set, a space skips the '+' branch and falls into the general escaping, where it is below '0' and not one of the kept characters, so it comes out as "%20" with no special code. A slash gets a small branch that copies it.

Keeping the signature of UrlEncodeToBytes matters, since Helper returns HttpUtil.UrlEncode(s) directly and must keep receiving form output. With the flag false both altered conditions reduce to the old ones, so that path is unchanged. Null still gives null for byte input, because the check sits at the top of the shared body. The new string method converts through Helper as the file header describes; how it treats a null string depends on Helper.getBytes, which I still have to check. Decoding needs no counterpart: by the header's description it turns '%' and two hex digits into a byte, and path output never contains a bare '+', so it should reverse cleanly.

One limit deserves stating in the summary: a slash that belongs inside a single segment cannot be told apart from a separator, so such a name must be encoded on its own in the form style or handled by the caller. Tests should pin both example strings in both styles, a byte range with a non-zero offset, and a decode of the path output back to its input. The header comment and the note about "%2F" also need to mention the path style, otherwise they become untrue.

@@ -2,7 +2,8 @@
  * URL form encoding and decoding at the byte level, with string wrappers that go through Helper's
  * UTF-8 conversion so multi-byte characters are escaped byte by byte. Decoding turns '+' into a
  * space and two hex digits after '%' into one byte; encoding does the reverse for every byte
- * except letters, digits, '-', '.' and '_'.
+ * except letters, digits, '-', '.' and '_'. The path style differs from the form style in two
+ * bytes only: a space is written as "%20" and '/' is kept.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,26 @@
 
 	public static byte[] UrlEncodeToBytes(byte[] bytes, int offset, int count)
 	{
+	    return EncodeToBytes(bytes, offset, count, false);
+	}
+
+	/// <summary>
+	/// Encodes for the path part of a URL: a space gives "%20" and '/' stays as the separator
+	/// between segments. A '/' that belongs inside one segment is therefore not escaped.
+	/// </summary>
+	public static byte[] UrlPathEncodeToBytes(byte[] bytes, int offset, int count)
+	{
+	    return EncodeToBytes(bytes, offset, count, true);
+	}
+
+	public static string UrlPathEncode(string str)
+	{
+		byte[] data=Helper.getBytes(str);
+		return Helper.toString(UrlPathEncodeToBytes(data,0,data.Length));
+	}
+
+	private static byte[] EncodeToBytes(byte[] bytes, int offset, int count, bool path)
+	{
 	    if (bytes == null)
 	            return null;
 
@@ -87,14 +108,19 @@
 	    for (int i = offset; i < end; i++)
 	    {
 	        char ch = (char) bytes[i];
-	        if (ch == ' ')
+	        if (ch == ' ' && !path)
 	        {
 	            bytesArray.Add((byte) '+');
+	        }
+	        else if (ch == '/' && path)
+	        {
+	            bytesArray.Add((byte) ch);
 	        }
 	        else
 	        {
 	            // Escapes every byte outside 0-9, A-Z, a-z, '-', '.' and '_' as '%' plus two
-	            // uppercase hex digits; "/" gives "%2F" and the UTF-8 bytes of 'é' give "%C3%A9".
+	            // uppercase hex digits; the UTF-8 bytes of 'é' give "%C3%A9". "/" gives "%2F" in
+	            // the form style, and a space gets here only in the path style, giving "%20".
 	            if (
 			ch < '0' && 
 			ch != '-' &&
